Requests and replies depend on the language the device is set to. The date sent in every request head is formatted with the device's current culture. A phone set to a Thai or Saudi locale sends a non-Gregorian year, and a culture with its own time separator changes the separators. The member id is turned into text the same culture-sensitive way for both the useridx tag and the hash. Numbers read from replies through the base class's integer and float helpers are probably parsed with the current culture too. Dates and numbers should always use the server's fixed form.

Every packet's head is built from state the constructor captures. The date is taken from DateTime.Now and formatted with the pattern "yyyy-MM-dd HH:mm:ss". No culture is passed, so the device's current culture is used. That matters in two ways. First, the year, month and day are worked out in that culture's default calendar. On a device set to Thai the calendar is Buddhist, so the year tag for a day in 2024 reads 2567. On a Saudi Arabic locale the default calendar is Hijri, and the whole date changes. Second, the ':' in a custom pattern is not a literal. It stands for the culture's time separator, so the time part can change too. The server expects one fixed form, and the date is sent with every request, so this breaks all requests on those devices at once.

For an example, take 1 May 2024 at 14:30:00 on a device set to th-TH. The current line gives "2567-05-01 14:30:00". With the pattern applied under the invariant culture it gives "2024-05-01 14:30:00". On an en-US device both give "2024-05-01 14:30:00", so most devices see no change.

The member id has the same kind of issue, though a smaller one. hashStr returns this.uid.ToString(), and addHeader writes this.uid.ToString() into useridx. Both go through the current culture's number format. For an int only the negative sign could differ, so today this is mostly harmless. Still, the hash must match what the server computes byte for byte, and useridx must match the hash. I want both to use one formatting routine that says so plainly. I add a small protected static helper, formatUid. It returns an empty string for a null uid, which is exactly what Nullable's ToString gave. Otherwise it returns the value's digits under the invariant culture. Making it protected and static lets subclasses that override hashStr and mix in the uid use the same routine, without copying the null check.

I keep the null behaviour exactly as it is. The constructor comment says derived constructors can change uid, so uid may be null when toXml runs. The hash today covers the prefix followed by an empty string in that case, and useridx is written empty. The helper gives "" for null, so both stay the same. The comment in hashStr says the empty string comes from what Nullable ToString returns. That is no longer how the value is produced, so I rewrite it to state the same outcome through the helper.

I put the date pattern into a private constant next to the tag names, with a note that it is always applied with the invariant culture. The pattern string itself stays the same. The datetime field stays public and keeps its name, so any subclass that reads or overwrites it still works. The change only affects how the default value is produced.

The reading side is the other half. GetIntegerValue and GetFloatValue forward straight to the reader's getInteger and getFloat. I cannot change the reader here. It most likely parses with the current culture, like the constructor does. For floats that is a real problem. Under de-DE the dot is the group separator and the comma is the decimal separator. The culture-sensitive default float parse allows thousands separators, so a value the server sends as "1.5" probably comes back as 15. For integers the risk is smaller: probably only a culture whose negative sign is not the ASCII hyphen would reject "-3".

I considered parsing the text myself and dropping the reader call entirely. I decided against it because I do not know what the reader returns for a missing tag, an empty tag, or text it cannot parse. It may return null, it may throw, or it may return a default. Callers across the program rely on whatever it does. So the helpers first fetch the raw text through the reader's getString. If the text is non-empty, they try TryParse with the invariant culture. If that succeeds, they return the parsed value. In every other case they fall back to the reader's own method, exactly as today. Missing and odd values behave as before. The only difference is that text in the server's dot-decimal form is now read correctly on any device.

For floats I use NumberStyles.Float and not the default style with thousands separators. With Float, "1,5" does not parse as fifteen under the invariant culture. It fails the invariant attempt and falls through to the reader. On a comma-decimal device the reader would then still read it as before. Allowing thousands separators would turn a stray comma into a silent factor of ten, which is exactly the kind of bug I am fixing. For integers I use NumberStyles.Integer. It allows surrounding whitespace and a leading sign, so a getString that does not trim still works.

Take "1.5" on a de-DE device as an example. Today GetFloatValue probably returns 15. With the change, the invariant parse succeeds and it returns 1.5. For an empty tag, the text is empty, so the reader's getFloat is called just as now, and the result is whatever it returns today. For "abc", the invariant parse fails and the reader decides, so any exception or null it produced before still comes back.

I leave GetStringValue, GetBooleanValue and the node helpers alone. Strings carry no culture, and booleans are probably read as fixed words by the reader. The packet version goes through AppendTagWithAttribute with an int, and its formatting is up to the writer's overload. I do not know a string overload for that attribute exists, so I leave it. The hash prefix, tag names, the order of head tags and the ssid handling all stay as they are. The wire format is not changed. It is made to hold on every device.

The file's opening comment describes what the class captures and how the Get helpers behave. I extend it to say that the date and member id go out in the invariant culture, and that the integer and float helpers read numbers the same way. That gives subclass writers the contract. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes in with the rest.

A test should run the constructor under a th-TH or ar-SA current culture and check that the date tag in toXml has a Gregorian year and plain colons. It should check that useridx and the hash are the same under any culture for a fixed uid, and still empty-based when uid is null. It should parse a reply holding "1.5" and "-3" under de-DE and check that the float and integer helpers return 1.5 and -3. Finally it should check that a missing float tag still gives whatever the reader returned before.

@@ -3,9 +3,12 @@
  * local time. toXml builds a request with a common head and a subclass body, and fromXml parses a
  * response into an error code, message and body node. Subclasses override packetName, hashStr,
  * addHeader and addBody, and call base.fromXml before reading under body. The Get helpers forward
- * to the reader, so they work only after fromXml.
+ * to the reader, so they work only after fromXml. The date and the member id are written with the
+ * invariant culture, and the integer and float helpers read numbers the same way first, so neither
+ * depends on the language or calendar the device is set to.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     protected const string responseTag = "response";
     protected const string headTag = "head";
     protected const string bodyTag = "body";
+    /// <summary>
+    /// Format of the date tag. Always applied with the invariant culture.
+    /// </summary>
+    private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
     public string datetime;
     public int? uid;
@@ -41,26 +48,39 @@
         // does.
         this.uid = GameData.getMember();
         this.ssid = GameData.getSSID();
-        this.datetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // Formatted with the invariant culture: under the current culture a device set to, say, a
+        // Thai or Saudi locale would write a Buddhist or Hijri year, and the ':' in the pattern
+        // would become whatever time separator that culture uses.
+        this.datetime = System.DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
     }
     
     protected virtual string hashStr
     {
         get
         {
-            // A null uid gives an empty string here, since that is what Nullable ToString returns.
-            return this.uid.ToString();
+            // A null uid gives an empty string, as it always has; a present one is written with the
+            // invariant culture so the hash matches what the server computes.
+            return formatUid(this.uid);
         }
     }
     
     protected virtual void addHeader()
     {
         // useridx is always written, empty when uid is null; ssid is written only when present.
-        this.xmlWriter.AppendTag("useridx", this.uid == null ? "" : this.uid.ToString());
+        this.xmlWriter.AppendTag("useridx", formatUid(this.uid));
         if (! string.IsNullOrEmpty(this.ssid))
         {
             this.xmlWriter.AppendTag("ssid", this.ssid);
         }
+    }
+    
+    /// <summary>
+    /// Writes a member id for the wire: empty for null, otherwise its digits in the invariant
+    /// culture. Subclasses that put the uid into hashStr should use this so the two agree.
+    /// </summary>
+    protected static string formatUid(int? value)
+    {
+        return value == null ? "" : value.Value.ToString(CultureInfo.InvariantCulture);
     }
     
     protected virtual void addBody()
@@ -147,11 +167,31 @@
     
     public int? GetIntegerValue(XmlNode node, string tag)
     {
+        // Numbers come from the server in the invariant form, so they are read that way first; text
+        // that does not parse so is left to the reader, which keeps its handling of missing and odd
+        // values.
+        string text = this.reader.getString(node, tag);
+        int parsed;
+        if (! string.IsNullOrEmpty(text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
         return this.reader.getInteger(node, tag);
     }
     
     public float? GetFloatValue(XmlNode node, string tag)
     {
+        // The server writes decimals with a dot whatever the device language is, so the text is
+        // read with the invariant culture first. Thousands separators are not allowed, so a stray
+        // comma can never turn "1,5" into fifteen; such text is left to the reader as before.
+        string text = this.reader.getString(node, tag);
+        float parsed;
+        if (! string.IsNullOrEmpty(text)
+            && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
         return this.reader.getFloat(node, tag);
     }
 
